There is no way to ask, before saving, whether the edited parameters actually differ from what the simulation file already holds. A caller has to save regardless, or compare the two lists itself and repeat the rules about reserved names. Let callers find out whether a save would add, drop or alter any parameter in the file, without touching the file. What a save writes must stay as it is.

SaveImplementationData is a void override that goes straight into SaveParameters, so the caller learns nothing about whether the file needed saving. The decision about what disappears from the file sits inside a loop, in a condition that checks five reserved names and then looks the parameter up in UpdatedParameters. Anyone who wants to skip a pointless save, or avoid prompting for one, would have to copy that condition elsewhere and keep it aligned by hand.

I want a read-only question on this class, HasParameterChangesToSave, which mirrors the save. The drop condition moves unchanged into a private IsDroppedOnSave, which both the delete loop and the new method call, so the two cannot disagree about what gets removed. The alternative of having the save report what it did comes too late, because the file is altered by then, and SaveImplementationData is an override whose signature I can't change here. Making the save skip itself when nothing differs is also tempting, but that changes when values are assigned, and I would rather leave the decision to the caller.

Take a file holding Gain with value 10 and Offset with value 0, while UpdatedParameters lists only Gain with value 10. Today the delete condition is true for Offset and it is deleted, with no advance notice available. With the new method, the first loop reaches Offset, IsDroppedOnSave gives true, and the answer is true while the file still has both entries. If UpdatedParameters lists both with the same values, neither loop finds anything and the answer is false. If Gain is 12 in the list, the second loop sees 12 against 10 and answers true.

Reserved names need care. A Kind parameter in the file that is missing from UpdatedParameters is not dropped, so it does not count as a change. A reserved name that does appear in UpdatedParameters is compared like any other, because the writing half of the save probably does not filter those names; the method should predict what the save does, not what it might ideally do. A null UpdatedParameters gives false, which matches a save that probably has nothing to do in that case. A null value against an empty string counts as a difference. If the list names one parameter twice with different values, the answer is true even where the last value equals the one in the file; I accept that, since an unneeded save is harmless and a missed one is not.

Tests should pin down false for a null list and for identical lists, and true for a dropped, an added and an altered parameter. They should also check that an unlisted reserved name gives false, and that the file's parameter count and values are the same after asking. One more case should confirm that the delete loop still removes Offset and keeps Kind, since its condition now lives in the helper.

@@ -84,12 +84,7 @@
             {
                 ImplementationParameter parameter = implementationFile.GetParameterByIndex(i);
 
-                if (!StringUtils.StringsEqualIgnoreCase(parameter.Name, "Netlist") &&
-                    !StringUtils.StringsEqualIgnoreCase(parameter.Name, "Kind")    &&
-                    !StringUtils.StringsEqualIgnoreCase(parameter.Name, "SubKind") &&
-                    !StringUtils.StringsEqualIgnoreCase(parameter.Name, "Spice Prefix") &&
-                    !StringUtils.StringsEqualIgnoreCase(parameter.Name, "Excluded Parts") &&
-                    ImplementationDataUtils.GetByName(UpdatedParameters, parameter.Name) == null)
+                if (IsDroppedOnSave(parameter))
                 {
                     implementationFile.DeleteParameter(i);
                 }
@@ -127,6 +122,44 @@
             base.LoadModelFile(useComponentLibrary, libraryIdentifier, modelName, modelLocation, useIntOrDbLibrary);
         }
 
+        // True for a non-reserved file parameter that UpdatedParameters does not name.
+        private bool IsDroppedOnSave(ImplementationParameter parameter)
+        {
+            return !StringUtils.StringsEqualIgnoreCase(parameter.Name, "Netlist") &&
+                   !StringUtils.StringsEqualIgnoreCase(parameter.Name, "Kind")    &&
+                   !StringUtils.StringsEqualIgnoreCase(parameter.Name, "SubKind") &&
+                   !StringUtils.StringsEqualIgnoreCase(parameter.Name, "Spice Prefix") &&
+                   !StringUtils.StringsEqualIgnoreCase(parameter.Name, "Excluded Parts") &&
+                   ImplementationDataUtils.GetByName(UpdatedParameters, parameter.Name) == null;
+        }
+
+        /// <summary>
+        /// Tells whether SaveImplementationData would add, drop or alter a parameter of the file.
+        /// The file itself is left untouched.
+        /// </summary>
+        public bool HasParameterChangesToSave()
+        {
+            if (UpdatedParameters == null)
+                return false;
+
+            for (int i = 0; i <= implementationFile.ParameterCount - 1; i++)
+            {
+                if (IsDroppedOnSave(implementationFile.GetParameterByIndex(i)))
+                    return true;
+            }
+
+            // Reserved names are compared too, because the save writes them when they are listed.
+            for (int j = 0; j <= UpdatedParameters.Count - 1; j++)
+            {
+                ParameterData parameterData = ImplementationDataUtils.Get(UpdatedParameters, j);
+                ImplementationParameter parameter = implementationFile.GetParameterByName(parameterData.Name);
+                if (parameter == null || parameter.Value != parameterData.Value)
+                    return true;
+            }
+
+            return false;
+        }
+
         public override void SaveImplementationData()
         {
             SaveParameters();
